When one child in the auto-hiding panel does not fit, every child after it is collapsed too, even if it is narrow enough to fit in the space that is left. This wastes room in toolbars and breadcrumb-like rows. I want an opt-in setting that lets later, narrower children still show in that leftover width. The current behaviour stays the default.

Today `EnsureVisibility` walks the `FrameworkElement` children from left to right. For each one it makes the child visible and measures it with infinite space. It then decides `Visible` or `Collapsed` by checking `elementWidth + renderedWidth <= AvailableWidth`. After that it always adds `elementWidth` to `renderedWidth`. Because collapsed children are counted too, the running total can never shrink back below the limit. Once one child fails, every later child fails as well. The existing comment gives the example: with `AvailableWidth` 100 and widths 60, 50 and 30, the first is shown at 60, the second fails at 110 and the third fails at 140. That is sometimes what a layout wants, because it gives a clean cut-off point. Often, though, it leaves usable space empty.

I will add a boolean dependency property, `FillGaps`, defaulting to false. When it is true, a child that does not fit is collapsed but its width is not added to `renderedWidth`. Later children are then checked against the width actually used by the visible ones. Under the new setting, the same example gives 60 shown, 50 failing at 110 and not counted, and 30 shown at 90. Two of the three children end up visible. When `FillGaps` is false, the numbers are exactly as before, because the width is still added on every iteration.

I prefer a switch over changing the behaviour outright. The current all-or-nothing cut is documented in the comment, and some layouts may rely on the visible children being a contiguous prefix. A dependency property fits how the panel is already configured through `AvailableWidth`, and it can be bound or styled in XAML. I considered skipping just the single next child, but that would be arbitrary. Counting only the shown widths is the rule that follows from what `renderedWidth` is meant to represent.

The new property has to trigger a re-check when it changes, just like `AvailableWidth`. So the condition in `OnPropertyChanged` must also accept `FillGaps`. Otherwise toggling it would only take effect on the next render size change or `AvailableWidth` change. Inside the loop I read `FillGaps` once into a local, so the dependency property is not looked up for each child. The comment above the loop becomes partly false, and I need to rewrite it to describe both modes. Children that are not `FrameworkElement`s are still skipped, and the left-to-right priority is unchanged. A child that fits is always shown, whichever mode is set.

There are a few edge cases. A zero-width child always fits in both modes, as long as the children before it fit. If `AvailableWidth` stays at its default of 0.0, every positively sized child is collapsed in either mode. With `FillGaps` on, no width is ever counted in that case, so only the zero-width children remain. A test should set widths 60, 50 and 30 with `AvailableWidth` 100. It should assert visible, collapsed, collapsed when `FillGaps` is false, and visible, collapsed, visible when it is true. It should also check that flipping the property at runtime updates the children without a resize.

@@ -24,6 +24,19 @@
             set => SetValue(AvailableWidthProperty, value);
         }
 
+        /// <summary>
+        /// When true, a child that does not fit is collapsed without its width being counted, so
+        /// later, narrower children may still be shown in the remaining space. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty FillGapsProperty =
+            DependencyProperty.Register("FillGaps", typeof(bool), typeof(AutoHideStackPanel), new PropertyMetadata(false));
+
+        public bool FillGaps
+        {
+            get => (bool) GetValue(FillGapsProperty);
+            set => SetValue(FillGapsProperty, value);
+        }
+
         public AutoHideStackPanel()
         {
             Orientation = Orientation.Horizontal;
@@ -38,7 +51,7 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            if (e.Property == AvailableWidthProperty)
+            if (e.Property == AvailableWidthProperty || e.Property == FillGapsProperty)
             {
                 EnsureVisibility();
             }
@@ -53,18 +66,22 @@
             // Children that are not FrameworkElements are skipped and keep their current
             // visibility.
             var frameworkChildren = Children.OfType<FrameworkElement>();
-            // renderedWidth adds every child's width, shown or not, so once one child overflows,
-            // all later ones collapse too, even narrow ones. Example: with AvailableWidth 100 and
-            // widths 60, 50 and 30, the first fits at 60, the second fails at 110 and the third
-            // fails at 140.
+            // By default renderedWidth adds every child's width, shown or not, so once one child
+            // overflows, all later ones collapse too, even narrow ones. Example: with AvailableWidth
+            // 100 and widths 60, 50 and 30, the first fits at 60, the second fails at 110 and the
+            // third fails at 140. With FillGaps set, only shown children are counted, so the third
+            // fits at 90.
+            var fillGaps = FillGaps;
             foreach (var element in frameworkChildren)
             {
                 // Made visible and measured first so its desired width is not that of a collapsed element.
                 element.Visibility = Visibility.Visible;
                 element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 var elementWidth = element.DesiredSize.Width;
-                element.Visibility = (elementWidth + renderedWidth <= AvailableWidth) ? Visibility.Visible : Visibility.Collapsed;
-                renderedWidth += elementWidth;
+                var fits = elementWidth + renderedWidth <= AvailableWidth;
+                element.Visibility = fits ? Visibility.Visible : Visibility.Collapsed;
+                if (fits || !fillGaps)
+                    renderedWidth += elementWidth;
             }
         }
     }
